The H06540 calculation always limits the credit to 20 percent of the base amount, so a form under a different rate cannot be computed. Let calling code choose a whole percentage from 0 to 100, rejecting anything else, with 20 remaining the default.

The limit in H06540_T_1_1_4 is H06540_T_1_1_3 multiplied by a literal 20, divided by 100 and passed through Utility.RoundDown. The base itself comes from H01010_T_1_1_2 when the summed amount is nonzero. The amounts therefore vary with the form data, but the rate does not: anyone who needs another percentage has to change the calculation itself. The rate is the one part of this formula that reads like a parameter, so that is what I want to open up.

I make it an instance property called LimitPercent, initialised to 20. A further argument to Calculate would disturb the ICalculate signature, and reading the rate from a new form field would mean inventing a key in D that the form probably does not have. A property leaves the method call as it is, and code that never sets it gets the same multiplication by 20. I keep it an int because the literal is one, so the arithmetic on the C value keeps its type and its order of multiply, divide, round. The cost is that a fractional rate cannot be expressed.

With a base of 1,000,000, the present formula gives a limit of 200,000, whatever the caller wants. With the property left alone it still gives 200,000; set to 25 it gives 250,000, and set to 0 it gives 0. A zero base yields a zero limit at any rate. A negative percentage or one above 100 makes no sense as a share of the base, so the setter throws ArgumentOutOfRangeException and keeps the previous value, before any field in D is touched.

The header comment states a flat 20 percent, which stops being the whole truth, so it has to say that this is the default. Tests should pin the untouched default at 200,000 for that base, the 25 percent case, both accepted ends 0 and 100, and rejection of -1 and 101. Whoever sets the rate needs the concrete class and not just the interface; whether the code that creates the calculators can conveniently do that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Recomputes the H06540 form in D: converts four era texts to numbers and sums T_2_2_1 and
- * T_2_2_2. That sum is capped at 20 percent of H01010_T_1_1_2, or 0 when K01000_T_1_1_1 is
+ * T_2_2_2. That sum is capped at LimitPercent (20 by default) percent of H01010_T_1_1_2, or 0 when K01000_T_1_1_1 is
  * nonzero, and the capped amount is allocated to the first amount before the second.
  */
 using System;
@@ -17,6 +17,24 @@
         /// 呼び出し元フォーム名を返す
         /// </summary>
         public string FormName { get { return "H06540"; } }
+
+        private int limitPercent_ = 20;
+
+        /// <summary>
+        /// 控除限度額の割合（%）。0から100までの整数で、初期値は20
+        /// </summary>
+        public int LimitPercent
+        {
+            get { return limitPercent_; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                limitPercent_ = value;
+            }
+        }
 
         /// <summary>
         /// 計算メソッド
@@ -40,7 +58,7 @@
                 #region 税額控除
                 // The cap base is taken only when the summed amount is nonzero.
                 D["H06540_T_1_1_3"].C = D["H06540_T_2_2_3"].C != 0 ? D["H01010_T_1_1_2"].C : 0;
-                D["H06540_T_1_1_4"].C = Utility.RoundDown(D["H06540_T_1_1_3"].C * 20 / 100, 0);
+                D["H06540_T_1_1_4"].C = Utility.RoundDown(D["H06540_T_1_1_3"].C * LimitPercent / 100, 0);
 
                 D["H06540_T_1_1_9"].C = D["H06540_T_2_2_3"].C;
 
